The upload outbox leaves payload copies on disk that nothing will ever send. If the program stops while a file is being prepared, or a finished upload's payload cannot be deleted at that moment, the copy stays in the folder for good, and large files make that expensive. Some refused deletions also surface as errors, even though the upload was already settled. Abandoned payloads should be cleared at start once the upload list has been read intact, and failed deletions tried again while running. Cleanup trouble must never fail an upload, and payloads of listed uploads must stay.

The outbox keeps two things in its folder: a list of prepared uploads and one payload per upload, named after the upload's id. The order in which they change is sound for safety. A payload exists before its entry joins the list, and on completion the entry leaves the list before the payload goes. A crash therefore cannot produce an entry whose bytes were never copied. The price of that order is that a crash can produce the reverse, a payload with no entry, and nothing in the present code deals with that case.

Besides a process that ends in Complete between saving the list and deleting the payload, there are two ways to get there. The first is a process that ends between the start of the copy and the moment the entry is saved. The catch block that would tidy up never runs, so a partial or even complete copy remains. The second is an ordinary refusal to delete. TryDelete swallows an IOException and forgets the path, so a payload briefly held open by a scanner or by another handle is left behind although the program is running perfectly well. Each id is a fresh GUID, so no later upload ever overwrites the remains.

There is also a narrower fault in the same helper. File.Delete reports some refusals, a read-only file on Windows for instance, as UnauthorizedAccessException, which does not derive from IOException. In Complete that exception escapes after the shortened list is already saved, so the caller sees a failure for something that has in fact succeeded. In the catch block of PrepareAsync it would replace the exception that really explains the failure, such as a cancellation. The branch for a path prepared twice at once calls File.Delete directly, so there even a plain sharing violation turns a usable existing intent into an error.

I want one rule for all of these: a payload that no intent needs is queued for deletion, and it leaves the queue only when the deletion works. A set of paths called _leftovers holds the queue. Discard adds a path and then tries everything outstanding, and DeleteLeftovers does the trying through RemoveWhere, with TryDelete now returning whether the file is gone. File.Delete is silent about a file that does not exist, so a path that somebody else has already removed simply drops out of the set.

For the crash case the queue has to be filled from the folder itself, because the memory of the earlier run is lost. At the end of the constructor I look through the payload files and queue those whose id is not among the loaded entries. The position matters. It comes after the block that turns a damaged list into an IOException, so a damaged list still stops construction before anything is deleted. That is essential, since in that situation the payloads may be the only evidence of what was waiting.

The same caution applies when no list exists at all. The sweep runs only once a list has been read whole, so a folder without one keeps its payloads for that start. An orphan from the very first preparation therefore waits until a start that finds a list. I accept that delay, because deleting on the strength of a missing file is a worse bargain than holding some disk space a little longer.

The sweep also has to be modest about what it considers its own. It takes only names that parse as a GUID in the "N" format, which is exactly how PrepareAsync builds ids, and it compares them with the listed ids without regard to case. If reading the folder fails with an IOException or UnauthorizedAccessException, it gives up quietly and tries whatever it has gathered so far. Opening the outbox should not start failing because of housekeeping.

Take a folder whose list names one upload with an id of thirty-two letters a, and which also holds a payload named with thirty-two letters b and a stray notes.payload. At present the constructor finishes once the list is read, and all three files are there after every start. With the sweep, the b file is deleted, the a file is kept because it is listed, and notes.payload is kept because its name is not a GUID.

Now take Complete on an upload whose payload is refused with UnauthorizedAccessException. Today the entry is removed, the list is saved, and the exception still reaches the caller. Afterwards Complete returns normally and the path sits in _leftovers. The next PrepareAsync for a path that is not already prepared tries it again before copying, which is also when free space matters most. If the program closes first, the next start finds the file unlisted and queues it again.

I considered recording abandoned payloads in the list file instead. That would alter a stored format that existing installations hold, and it still could not cover a crash before the first save. A timer that retries deletions would bring threading and shutdown questions for little gain. Retrying at the points where the outbox is already working, under the lock it already takes, is enough. A failure to save the list must still be thrown from both methods, because that one does affect what gets sent after a restart.

One assumption needs stating. Two live outboxes on one folder could now delete each other's half-prepared copies. They already cannot share a folder safely, because Save writes only the entries of its own instance. The engine builds its outbox on a dedicated uploads folder, and the existing transport test reopens a folder to look at what is pending, which still works as long as no preparation is under way in the other instance at that moment.

Tests should pin down the boundary between rubbish and data. An unlisted GUID payload disappears on reopening while a listed one survives and can still be sent. A damaged list throws and leaves every payload in place. On Windows, holding a payload open during Complete should give no exception, and after the handle is released, preparing another file should remove it. A cancelled preparation should still surface as a cancellation.

@@ -16,13 +16,17 @@
 /// <summary>
 /// Crash-safe outbox of prepared uploads in transfer/uploads: outbox.json lists them and each has
 /// its bytes in &lt;id&gt;.payload, so a later edit of the cached file cannot change what is sent and
-/// a restart resends the same operation.
+/// a restart resends the same operation. A payload that no listed intent refers to only takes up
+/// space: it is deleted as soon as the system allows, at the latest after a later start.
 /// </summary>
 internal sealed class UploadOutbox
 {
     private readonly string _directory, _journal;
     private readonly object _gate = new();
     private readonly Dictionary<string, PendingUpload> _entries = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Payloads no intent needs any more whose deletion has not succeeded yet.</summary>
+    private readonly HashSet<string> _leftovers = new(StringComparer.OrdinalIgnoreCase);
 
     public UploadOutbox(string directory)
     {
@@ -43,6 +47,7 @@
         }
         catch (Exception exception) when (exception is JsonException or InvalidDataException)
         { throw new IOException("คิวอัปโหลดเสียหาย เก็บข้อมูลเดิมไว้เพื่อตรวจสอบ", exception); }
+        DiscardUnlistedPayloads();
     }
 
     public IReadOnlyList<string> PendingPaths { get { lock (_gate) return _entries.Keys.ToArray(); } }
@@ -58,6 +63,8 @@
     public async Task<PendingUpload> PrepareAsync(string localPath, string relativePath, long previousRevision, CancellationToken cancellationToken)
     {
         if (Find(relativePath) is { } existing) return existing;
+        // Give back the space of abandoned payloads before another copy needs it.
+        lock (_gate) DeleteLeftovers();
         var pending = new PendingUpload { Id = Guid.NewGuid().ToString("N"), Path = relativePath, BaseRevision = previousRevision };
         var payload = PayloadPath(pending);
         try
@@ -80,7 +87,11 @@
             }
             lock (_gate)
             {
-                if (_entries.TryGetValue(relativePath, out var raced)) { File.Delete(payload); return raced; }
+                if (_entries.TryGetValue(relativePath, out var raced))
+                {
+                    Discard(payload);
+                    return raced;
+                }
                 _entries.Add(relativePath, pending);
                 try { Save(); } catch { _entries.Remove(relativePath); throw; }
             }
@@ -88,7 +99,7 @@
         }
         catch
         {
-            lock (_gate) if (!_entries.ContainsKey(relativePath) || _entries[relativePath] != pending) TryDelete(payload);
+            lock (_gate) if (!_entries.ContainsKey(relativePath) || _entries[relativePath] != pending) Discard(payload);
             throw;
         }
     }
@@ -114,11 +125,54 @@
             if (!_entries.TryGetValue(pending.Path, out var current) || current.Id != pending.Id) return;
             _entries.Remove(pending.Path);
             try { Save(); } catch { _entries.Add(pending.Path, pending); throw; }
-            TryDelete(PayloadPath(pending));
+            // The upload is settled once the list is saved; a payload that cannot go yet is no failure.
+            Discard(PayloadPath(pending));
         }
     }
 
     private void Save() => SecretStore.WriteAtomic(_journal, JsonSerializer.SerializeToUtf8Bytes(_entries.Values.ToArray()));
 
-    private static void TryDelete(string path) { try { File.Delete(path); } catch (IOException) { } }
+    /// <summary>
+    /// Deletes the payloads no listed intent refers to, such as a copy cut short by a crash or one
+    /// whose deletion failed in an earlier run. Runs only once a list has been read whole: without
+    /// it nothing says which payloads are still wanted.
+    /// </summary>
+    private void DiscardUnlistedPayloads()
+    {
+        var listed = new HashSet<string>(_entries.Values.Select(entry => entry.Id), StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_directory, "*.payload"))
+            {
+                var id = Path.GetFileNameWithoutExtension(path);
+                if (Guid.TryParseExact(id, "N", out _) && !listed.Contains(id)) _leftovers.Add(path);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        DeleteLeftovers();
+    }
+
+    /// <summary>Deletes a payload no intent needs, or keeps it for a later attempt. Call under the gate.</summary>
+    private void Discard(string payload)
+    {
+        _leftovers.Add(payload);
+        DeleteLeftovers();
+    }
+
+    /// <summary>Tries every outstanding deletion; what still cannot go stays queued. Call under the gate.</summary>
+    private void DeleteLeftovers() => _leftovers.RemoveWhere(TryDelete);
+
+    /// <summary>True when the file is gone, false when the system refuses to delete it for now.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
